In the packaging window, Back and closing the window each carry their own copy of the question about leaving without the password. Each also works out for itself whether to ask, from what is on screen and from the caption of the Copy button. Rewording that caption in one place would make the window ask about a password that has already been copied, and the two checks already differ in what they look at. Have both follow one rule that doesn't depend on button text. The producer should see the same questions, wording and buttons, at the same moments as today.

The finished page shows a password once, and there are two ways to lose it: going Back and closing the window. Both guard against that with an `IdDialog` warning, and both decide whether to show it by inspecting controls. `Back_Click` looks at `PasswordArea.Visibility` and at whether `CopyButton.Content` is the string "Copied". `OnClosing` looks at the same two things and also at `RunPage.Visibility`. The dialogs differ only in the verb and in half a sentence.

The root of the awkwardness is that nothing in the window records the fact both methods want, which is that a password is on screen and hasn't been taken yet. `_password` can't serve, because it is deliberately emptied once the password has been shown. So the handlers rebuild the fact from visual state, and the comment in `Back_Click` has to warn that the label text must stay in step with `Copy_Click`. A caption is there for the producer to read, and it shouldn't also be the record that a copy succeeded.

The smallest honest fix is to store that fact. I add a bool, `_passwordWaiting`, which `ShowFinished` sets from `_password.Length > 0` just before the field is emptied. The order matters: taken one line later, the length would always be 0 and neither question would ever appear. The bool holds nothing of the password itself, so the existing rule that the field doesn't keep it past that point still stands, and the comment there now says what the two exits actually need.

With the fact stored, the shared question becomes one method, `CanLosePassword`. It returns true straight away when nothing is waiting, and otherwise shows the dialog and returns whether the primary button was chosen. The callers pass the verb, which serves as both the start of the title and the button text, and the opening of the second sentence. "Leave" with "Once you leave this page" gives the present Back wording, and "Close" with "Once this window closes" gives the present closing wording.

I considered moving only the visibility and label checks into a shared property and leaving the dialogs where they are. That would remove the repeated condition but keep the button caption as the source of truth, which is the more fragile half. Keeping the password in `_password` until it is copied would also give a usable signal, but it goes against the comment in `ShowFinished` that the field never holds it past being shown. A separate bool avoids both drawbacks.

Take a run that finishes with the password "harbour-42", not copied, and then Back. Today the area is visible and the caption isn't "Copied", so "Leave without the password?" appears. Afterward the length is 10, the flag is true, and the same dialog appears. Choosing Stay returns early in both versions, and the flag stays true, so a second attempt asks again. If the password is copied first, today's label comparison skips the question, and the cleared flag skips it too.

The difference shows when somebody rewords the caption. Suppose `Copy_Click` sets it to "Copied to clipboard". Under the present condition that text isn't equal to "Copied", so Back and closing would both warn about a password the producer already has on the clipboard. Under the new one the caption isn't consulted at all; the flag went false right after the copy, and neither exit asks. A run without a password gives a length of 0, so the flag is false and nothing is asked, as now.

The flag has to be cleared in the right places. In `Copy_Click` it goes after `SetText`, inside the same `try`, so a clipboard that throws a `COMException` leaves the password waiting just as it leaves the label at Copy. In `Back_Click` it goes after the question has been answered. That clearing takes over from the `RunPage.Visibility` test in `OnClosing`, which is probably there because the password area can stay marked visible after the setup page returns. The label reset stays, now purely so the next password starts with a button reading Copy.

I leave the flag alone when the producer agrees to close. `base.OnClosing` runs after the question, and if a handler there cancels the close, the password is still on the page and should still be asked about, which matches the present behavior. For the same reason `CanLosePassword` only asks and never changes the state. The main window opens this one with a project path or null, and since the constructor isn't touched, nothing changes there.

A test would need the window and a stand-in for the dialog, so this is probably checked by hand. The cases to pin down are Back and close with an uncopied password, each answered both ways; both exits after a copy; both after a run with no password; and closing from the setup page after agreeing to leave, which must not ask a second time. A second run with a fresh password should also ask again, even if the first password was copied.

@@ -21,6 +21,10 @@
 {
     CancellationTokenSource? _cancel;
     string _password = "";
+
+    // True from when a password is put on the finished page until it has been copied or the producer
+    // has agreed to leave it behind. Going back and closing the window both ask while it is set.
+    bool _passwordWaiting;
 
     /// <summary>
     /// Combo entry. Bytes is the part size limit, and 0 means one zip file.
@@ -250,8 +254,9 @@
         }
 
         // Cleared as soon as it has been put on screen, so the field never holds it past this
-        // point. Back and closing the window both check PasswordArea rather than this field for
-        // the same reason.
+        // point. Back and closing the window only need to know that a password is waiting, not
+        // what it is, so that is noted first.
+        _passwordWaiting = _password.Length > 0;
         _password = "";   // Shown once
         BackButton.Visibility = OpenFolderButton.Visibility = Visibility.Visible;
     }
@@ -272,8 +277,10 @@
         try
         {
             // Clipboard access can fail with a COMException while another process holds the
-            // clipboard. In that case the button label is left as Copy.
+            // clipboard. In that case the button label is left as Copy, and the password still
+            // counts as waiting.
             System.Windows.Clipboard.SetText(PasswordText.Text);
+            _passwordWaiting = false;
             CopyButton.Content = "Copied";
         }
         catch (System.Runtime.InteropServices.COMException)
@@ -282,15 +289,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks before a password that is on screen and hasn't been copied is lost. True when none is
+    /// waiting, or when the producer chooses to go ahead without it. This only asks; the caller
+    /// decides what happens to the page.
+    /// </summary>
+    /// <param name="action">The verb that starts the title and labels the button, such as "Leave".</param>
+    /// <param name="moment">The start of the sentence that says when the password is gone.</param>
+    private bool CanLosePassword(string action, string moment)
+    {
+        if (!_passwordWaiting) return true;
+        return IdDialog.Show(this, IdDialogKind.Warning, $"{action} without the password?",
+            $"The password isn't saved anywhere. {moment} it can't be shown again.",
+            action, null, "Stay") == IdDialogChoice.Primary;
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        // Only asks when a password is on screen and hasn't been copied. Whether it was copied is
-        // read from the Copy button's label, so that label text must stay in step with Copy_Click.
-        if (PasswordArea.Visibility == Visibility.Visible && CopyButton.Content as string != "Copied"
-            && IdDialog.Show(this, IdDialogKind.Warning, "Leave without the password?",
-                "The password isn't saved anywhere. Once you leave this page it can't be shown again.",
-                "Leave", null, "Stay") != IdDialogChoice.Primary) return;
-        // Resets the label for the next run, where "Copied" would otherwise skip the question.
+        if (!CanLosePassword("Leave", "Once you leave this page")) return;
+        // Nothing is waiting once the page is left, so closing from the setup page doesn't ask
+        // again. The label goes back to Copy for the next run's password.
+        _passwordWaiting = false;
         CopyButton.Content = "Copy";
         ShowSetupPage();
     }
@@ -319,12 +338,7 @@
 
         // Closing while a password is waiting on this page would lose it, so the same question Back asks
         // is asked here.
-        if (PasswordArea.Visibility == Visibility.Visible && RunPage.Visibility == Visibility.Visible
-            && CopyButton.Content as string != "Copied"
-            && IdDialog.Show(this, IdDialogKind.Warning, "Close without the password?",
-                "The password isn't saved anywhere. Once this window closes it can't be shown again.",
-                "Close", null, "Stay") != IdDialogChoice.Primary)
-        { e.Cancel = true; return; }
+        if (!CanLosePassword("Close", "Once this window closes")) { e.Cancel = true; return; }
 
         base.OnClosing(e);
     }
